CNPJ validation only copes with all-numeric numbers. The Receita Federal is introducing alphanumeric CNPJs, where the first twelve positions may hold digits or uppercase letters and the two check digits stay numeric. Such a number does not even come back as invalid today: validating it throws a FormatException, including from the constructor that takes a string.

Correctly formed alphanumeric CNPJs should be accepted when their check digits match. A 14-character value containing anything a CNPJ cannot hold, lowercase letters included, should be reported as invalid instead of throwing. Numeric CNPJs must keep the results they get now.

The checksum loops turn each character into a number with int.Parse on a one-character string. That works only while every one of the first twelve characters is a decimal digit. The length test just before the loops looks only at the count, so a 14-character value with a letter in its first twelve positions goes straight through to the parsing and fails there with a FormatException. Since the string constructor runs Validate, according to the header comment, even building the validator fails.

The alphanumeric CNPJ keeps almost everything else. It still has 14 characters and two mod-11 check digits, and the weights are the same. Only the value of a character changes: it is the ASCII code minus 48, so the digits keep the values 0 to 9, A is worth 17 and Z is worth 42. The last two positions remain numeric. So the existing algorithm is right and only its way of reading characters is too narrow. I can leave the weights, the remainder rule and the final comparison alone and swap the parsing for a small CnpjCharacterValue method in both loops.

Take 12.ABC.345/01DE-35, which becomes 12ABC34501DE35 without punctuation. At present the first loop handles 1 and 2 and then throws on A. With the new values the first twelve characters give a total of 459, which leaves 8 modulo 11, so the first check digit is 3. Adding that 3 and using the second set of weights gives 424, which leaves 6, so the second digit is 5. The computed pair is 35, the value ends with it, and the result is true.

A numeric number goes through exactly the same arithmetic as before. For 11.222.333/0001-81 the first total is 102, which leaves 3 and gives 8; the second is 120, which leaves 10 and gives 1. That is 81 both under the present lines and the new ones, because subtracting the character zero from a decimal digit yields the same number int.Parse does. No numeric value can change its outcome here.

Subtraction, unlike int.Parse, never complains, so it needs a guard in front of it. Without one, a stray space or symbol would silently contribute some number and could by chance match the check digits. I therefore add HasCnpjCharacters, which runs after the length test and allows 0-9 everywhere and A-Z only in the first twelve positions. I compare against explicit ranges rather than use char.IsDigit and char.IsLetter, since those also accept characters from other scripts that have no meaning in a CNPJ.

Catching the FormatException and returning false would be the smaller step, but it would only turn a crash into a wrong answer for legitimate numbers. A separate validator for the new format would force every caller to decide which kind it holds, although one rule covers both. The NF-e code already asks IsValid about the payment and card CNPJs, and another helper builds the validator and reads Valid, so extending the rule in place serves them all without a change of signature.

Lowercase letters need a decision. I could upper-case the value before computing, which would be friendly to typing, but the validator only answers yes or no and does not hand back a normalised number. A caller that goes on to use its own string, as the NF-e code probably does when it writes the XML, would then carry a lowercase CNPJ that had been declared valid. So 12abc34501de35 is invalid. It throws today, so nobody relies on it being accepted. Upper-casing input belongs in the screens, and whether the text box control lets letters through at all still has to be checked there.

When the character check fails I set Valid to false as well as returning it. The length exit just above returns false without assigning Valid, and I leave that as it is because it is a separate matter. For the new exit, though, an instance that validated a good number earlier should not keep a true result after being given a malformed one. A letter in one of the two check positions already ends as false through the final comparison, provided the first twelve characters are digits, and the new check merely reaches that answer sooner.

Tests should pin down the two worked examples as valid, with and without punctuation, and 12ABC34501DE36 as invalid so that the letters are shown to take part in the checksum. Beyond that I want lowercase letters, an inner space and a letter in either of the last two positions to return false, through both IsValid and the string constructor followed by Valid, with no exception. The header comment speaks of a 14-digit number, so it has to change to describe both forms.

@@ -1,8 +1,10 @@
 /*
- * Validates a 14-digit CNPJ by recomputing its two check digits with mod-11 weights. Dots, hyphens
- * and slashes are removed first, and strings made of one repeated digit are rejected. The first
- * digit comes from the first 12 digits; the second comes from those 12 plus the computed first
- * digit. The string-argument constructor runs Validate and stores the outcome in Valid.
+ * Validates a 14-character CNPJ, numeric or alphanumeric, by recomputing its two check digits with
+ * mod-11 weights. The first 12 positions may hold digits or uppercase letters; the last two hold
+ * only digits. Dots, hyphens and slashes are removed first, and strings made of one repeated digit
+ * are rejected. The first check digit comes from the first 12 characters; the second comes from
+ * those 12 plus the computed first digit. The string-argument constructor runs Validate and stores
+ * the outcome in Valid.
  */
 using Veltatec.Base.Utils;
 
@@ -50,11 +52,18 @@
             if (cnpj.Length != 14)
                 return false;
 
+            // A character that no CNPJ can hold makes the number invalid. The sums below rely on
+            // this check, because CnpjCharacterValue accepts any character.
+            if (!HasCnpjCharacters(cnpj)) {
+                Valid = false;
+                return Valid;
+            }
+
             var tempCnpj = cnpj.Substring(0, 12);
             var total = 0;
 
             for (var i = 0; i < 12; i++)
-                total += int.Parse(tempCnpj[i].ToString()) * mult1[i];
+                total += CnpjCharacterValue(tempCnpj[i]) * mult1[i];
 
 
             var rest = total % 11;
@@ -68,7 +77,7 @@
             total = 0;
 
             for (var i = 0; i < 13; i++)
-                total += int.Parse(tempCnpj[i].ToString()) * mult2[i];
+                total += CnpjCharacterValue(tempCnpj[i]) * mult2[i];
 
             rest = total % 11;
             if (rest < 2) rest = 0;
@@ -81,5 +90,28 @@
 
             return Valid;
         }
+
+        // Digits are allowed in every position, uppercase letters only in the first 12. The ranges
+        // are spelled out because char.IsDigit and char.IsLetter also accept other scripts.
+        private static bool HasCnpjCharacters(string cnpj)
+        {
+            for (var i = 0; i < cnpj.Length; i++) {
+                var character = cnpj[i];
+                var isDigit = character >= '0' && character <= '9';
+                var isLetter = character >= 'A' && character <= 'Z';
+
+                if (!isDigit && !(isLetter && i < 12))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A character is worth its ASCII code minus 48, the code of '0': the digits keep their own
+        // value, A is worth 17 and Z is worth 42.
+        private static int CnpjCharacterValue(char character)
+        {
+            return character - '0';
+        }
     }
 }
